Every column this log entity sends to the database is prepared by its own copy of the same dozen or so lines, and the key's copy is repeated once more for deletion. The only real differences between copies are the column, its value and its SQL type, but a reader has to compare every block to be sure of that, and a change to how nulls or types are bound must be made ten times. Make the binding rule live in one place, with each column stated briefly. The parameters' names, types, values and order must stay exactly as they are.

AddParameters prepares nine parameters, and each one follows the same script. A local SqlParameter is declared, the field is compared with null, one of two constructors runs, the SqlDbType is assigned and the parameter is added to the command. Only four things vary: the field, the parameter name, the type and the name of the local. Everything else is repeated text, and the four facts that matter are buried in it.

GetDeleteCommand carries a tenth copy. It builds the LogConservazioneID parameter just as AddParameters does, with the same null test and the same Int type, and differs only in adding it to myCommand instead of cmd. The rule for binding the key therefore exists twice, and nothing ties the two together. If one changed, the delete path could quietly bind the key differently from the path that writes the row.

The cause is that the file has no name for the small operation "bind this column". Each block has to spell out that a missing value becomes DBNull.Value and that the type is set afterwards. The reason for setting the type is explained only beside the key in AddParameters, although it applies equally to every other field and to the delete command. A reader who starts at TipoElaborazione finds the same assignment with no explanation.

I want one private helper, AddColumnParameter, that takes the command, the column name, the SQL type and the value. It builds the parameter, sets the type and adds it. AddParameters then becomes nine calls, and GetDeleteCommand needs a single one. Each call reads almost like a row in a table: column, type, field. A wrong type or a mismatched field stands out far more easily there than inside an eleven-line block.

The value arrives as object, and that choice needs care because the fields are not all strings. _LogConservazioneID is tested against null and bound as an integer, and _Data is tested against null and bound as a datetime. When a nullable without a value is converted to object, it becomes a plain null reference, not a box around an empty nullable. So valore ?? DBNull.Value covers the strings, the key and the date with one expression, and no branch per kind of field is needed.

The constructor overload matters as well. SqlParameter has a two-argument form that takes a SqlDbType as its second argument and another that takes an object value. The expression valore ?? DBNull.Value has static type object, so the call resolves to the value form, which is the form the present code reaches too. I keep the present sequence, with the value given to the constructor and SqlDbType assigned after it, so that whatever the provider infers from the value happens at the same moment as before.

Take a null _Data first. Today the null test succeeds, the parameter @Data is built with DBNull.Value, its type becomes DateTime and it is added. With the helper, the field converts to a null object, the coalescing yields DBNull.Value, "@" plus Columns.Data gives @Data, the type is set to DateTime and the parameter is added. The command ends up holding the same parameter.

Now take a key of 57 on a delete. Today the else branch builds @LogConservazioneID from the nullable field, which boxes to the integer 57, and then sets Int. Through the helper, the conversion to object produces the same boxed 57, the coalescing leaves it alone and the type is again Int. The WHERE clause in the delete text still finds the parameter name it expects. A null key still sends DBNull.Value with type Int, as it does now.

Empty strings deserve a separate thought, because a tidier helper could easily merge them with null. The present tests are strict comparisons with null, so an empty _Utente is bound as an empty string and not as a database NULL. The null-coalescing operator makes the same distinction. I would not use string.IsNullOrEmpty here, since that would change what is stored for a field that somebody deliberately left empty.

For the names I pass the Columns constants and let the helper add the at sign. Members such as Columns.LogConservazioneID and Columns.Data already serve the query side's type map, where they are paired with Int and DateTime, so reusing them keeps one spelling of each column. The cost is that the parameter name is assembled and not written out literally. The rule is a single character, though, and the helper's summary states it, so I think the gain in consistency is worth it.

One alternative is to loop over a list of column, type and value triples. That would remove a few more characters, but it needs an array or a small type to hold the triples, and the calls already give the same tabular view. Another is to have the delete command call AddParameters and carry eight parameters its text never names. That would shorten the code but alter the command that GetDeleteCommand hands out, so I prefer to bind the key alone, as happens now.

The helper can be private and static, because everything it needs comes in as arguments. A shared location for it might be sensible if other entities bind their columns the same way, which is probable but still has to be checked. That would be a wider decision than this cleanup. I leave the signatures of AddParameters, GetInsertCommand and GetDeleteCommand untouched, so the code that calls Insert, Update and Delete on this entity goes on compiling and behaving as it does.

The comments have to follow the code. The explanation of why the type is set explicitly moves into the helper, where it now covers every column and not just the key. The remark about Data being bound as SQL datetime, with out-of-range values failing at execution, concerns that column alone, so it stays directly above the Data call. It remains true, because adding the parameter still does not execute the command.

A test can pin this down without a database by inspecting the commands that are built. With all fields null, GetInsertCommand should give nine parameters in the order key, Utente, Ditta, DittaImprontaInformatica, Data, Parametri, Descrizione, Risultato, TipoElaborazione, each holding DBNull.Value, with Int for the key, DateTime for Data and NVarChar for the rest. A second case should set a key, a date and an empty string and check that each value survives. A third should confirm that GetDeleteCommand holds exactly one parameter, @LogConservazioneID, of type Int.

@@ -365,121 +365,37 @@
 		private void AddParameters(SqlCommand cmd)
             {
 			
-            SqlParameter paramLogConservazioneID;
-            if (_LogConservazioneID == null)
-                {
-                paramLogConservazioneID = new SqlParameter("@LogConservazioneID", DBNull.Value );
-                }
-            else
-                {
-                paramLogConservazioneID = new SqlParameter("@LogConservazioneID", _LogConservazioneID );
-                }
-            // The type is set explicitly because a parameter holding DBNull.Value has no value
-            // from which to infer one.
-            paramLogConservazioneID.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramLogConservazioneID);
-
-            SqlParameter paramUtente;
-            if (_Utente == null)
-                {
-                paramUtente = new SqlParameter("@Utente", DBNull.Value );
-                }
-            else
-                {
-                paramUtente = new SqlParameter("@Utente", _Utente );
-                }
-            paramUtente.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramUtente);
-
-            SqlParameter paramDitta;
-            if (_Ditta == null)
-                {
-                paramDitta = new SqlParameter("@Ditta", DBNull.Value );
-                }
-            else
-                {
-                paramDitta = new SqlParameter("@Ditta", _Ditta );
-                }
-            paramDitta.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramDitta);
-
-            SqlParameter paramDittaImprontaInformatica;
-            if (_DittaImprontaInformatica == null)
-                {
-                paramDittaImprontaInformatica = new SqlParameter("@DittaImprontaInformatica", DBNull.Value );
-                }
-            else
-                {
-                paramDittaImprontaInformatica = new SqlParameter("@DittaImprontaInformatica", _DittaImprontaInformatica );
-                }
-            paramDittaImprontaInformatica.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramDittaImprontaInformatica);
-
-            SqlParameter paramData;
-            if (_Data == null)
-                {
-                paramData = new SqlParameter("@Data", DBNull.Value );
-                }
-            else
-                {
-                paramData = new SqlParameter("@Data", _Data );
-                }
+            AddColumnParameter(cmd, Columns.LogConservazioneID, System.Data.SqlDbType.Int, _LogConservazioneID);
+
+            AddColumnParameter(cmd, Columns.Utente, System.Data.SqlDbType.NVarChar, _Utente);
+            AddColumnParameter(cmd, Columns.Ditta, System.Data.SqlDbType.NVarChar, _Ditta);
+            AddColumnParameter(cmd, Columns.DittaImprontaInformatica, System.Data.SqlDbType.NVarChar, _DittaImprontaInformatica);
+
             // Data is bound as SQL datetime, so a value outside that type's range fails when the
             // command executes, not when the parameter is added.
-            paramData.SqlDbType = System.Data.SqlDbType.DateTime;
-            cmd.Parameters.Add(paramData);
-
-            SqlParameter paramParametri;
-            if (_Parametri == null)
-                {
-                paramParametri = new SqlParameter("@Parametri", DBNull.Value );
-                }
-            else
-                {
-                paramParametri = new SqlParameter("@Parametri", _Parametri );
-                }
-            paramParametri.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramParametri);
-
-            SqlParameter paramDescrizione;
-            if (_Descrizione == null)
-                {
-                paramDescrizione = new SqlParameter("@Descrizione", DBNull.Value );
-                }
-            else
-                {
-                paramDescrizione = new SqlParameter("@Descrizione", _Descrizione );
-                }
-            paramDescrizione.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramDescrizione);
-
-            SqlParameter paramRisultato;
-            if (_Risultato == null)
-                {
-                paramRisultato = new SqlParameter("@Risultato", DBNull.Value );
-                }
-            else
-                {
-                paramRisultato = new SqlParameter("@Risultato", _Risultato );
-                }
-            paramRisultato.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramRisultato);
-
-            SqlParameter paramTipoElaborazione;
-            if (_TipoElaborazione == null)
-                {
-                paramTipoElaborazione = new SqlParameter("@TipoElaborazione", DBNull.Value );
-                }
-            else
-                {
-                paramTipoElaborazione = new SqlParameter("@TipoElaborazione", _TipoElaborazione );
-                }
-            paramTipoElaborazione.SqlDbType = System.Data.SqlDbType.NVarChar;
-            cmd.Parameters.Add(paramTipoElaborazione);
+            AddColumnParameter(cmd, Columns.Data, System.Data.SqlDbType.DateTime, _Data);
+
+            AddColumnParameter(cmd, Columns.Parametri, System.Data.SqlDbType.NVarChar, _Parametri);
+            AddColumnParameter(cmd, Columns.Descrizione, System.Data.SqlDbType.NVarChar, _Descrizione);
+            AddColumnParameter(cmd, Columns.Risultato, System.Data.SqlDbType.NVarChar, _Risultato);
+            AddColumnParameter(cmd, Columns.TipoElaborazione, System.Data.SqlDbType.NVarChar, _TipoElaborazione);
 			
             } 
 			
 		
+        /// <summary>
+        /// Adds one parameter named "@" plus the column name. A null value, including a nullable
+        /// that holds nothing, is bound as DBNull.Value; an empty string is bound as it is.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand cmd, string colonna, System.Data.SqlDbType tipo, object valore)
+            {
+            SqlParameter parametro = new SqlParameter("@" + colonna, valore ?? DBNull.Value);
+            // The type is set explicitly because a parameter holding DBNull.Value has no value
+            // from which to infer one.
+            parametro.SqlDbType = tipo;
+            cmd.Parameters.Add(parametro);
+            }
+
         public SqlCommand GetInsertCommand()
             {
             Verifica();
@@ -541,17 +457,7 @@
         public SqlCommand GetDeleteCommand()
             {
             SqlCommand myCommand = new SqlCommand();
-            SqlParameter paramLogConservazioneID;
-            if (_LogConservazioneID == null)
-                {
-                paramLogConservazioneID = new SqlParameter("@LogConservazioneID", DBNull.Value );
-                }
-            else
-                {
-                paramLogConservazioneID = new SqlParameter("@LogConservazioneID", _LogConservazioneID );
-                }
-            paramLogConservazioneID.SqlDbType = System.Data.SqlDbType.Int;
-            myCommand.Parameters.Add(paramLogConservazioneID);
+            AddColumnParameter(myCommand, Columns.LogConservazioneID, System.Data.SqlDbType.Int, _LogConservazioneID);
             myCommand.CommandText = "DELETE AS_LogConservazione "
                                     + "WHERE LogConservazioneID = @LogConservazioneID "
                                     ;
